The deposit tab keeps running its timed effects after the user has moved to another dashboard tab. The tutorial popup, which waits a second after the buttons fade in, still opens over whichever tab is then selected, and a quick return can queue it twice. The refresh icon also keeps spinning out of sight for as long as the balance refresh lasts.

Tie both to the tab being selected. The tutorial should open only for the visit that started it. The icon should rest level while the user is away and spin again on return if the refresh is still going. A tap during the closing turn should start one clean spin.

The deposit page learns about selection from the "tabchanged" message, and index 2 means that it is on display. When that message arrives it starts work that outlives the moment: a fade, then a timer of one second that pushes the tutorial. Tapping the refresh frame starts another long piece of work, a loop that turns the icon. Neither looks again at whether the tab is still selected, and that is the root of the trouble.

The tutorial is the more visible case. The timer callback asks only whether pops.IsGuided is false, then calls Navigation.PushPopupAsync(pops). Say the user selects the tab, stays 0.8 seconds and moves on. The fade has taken about half a second, so the timer fires at roughly 1.5 seconds, when another tab is selected, and the popup explaining deposit widgets opens there. If the user comes back at 1.0 seconds, a second timer is due at about 2.5 seconds, and unless the first popup has been marked as guided by then, the same pops object is pushed again.

To tell one visit from another I want a number rather than a boolean. A flag saying that the tab is selected would fix the first half of that example but not the second: after a quick return it is true again, and the timer from the abandoned visit would pass the check. With a counter raised on every tab change, the first visit holds 1, leaving makes it 2 and returning makes it 3. The first timer compares 1 with 3 and does nothing, and the second compares 3 with 3 and opens the popup once.

The timer itself can stay. Device.StartTimer offers no handle for cancelling, but a callback that finds itself stale and returns false costs nothing. Moving to Task.Delay with a cancellation token would bring in a source to create and dispose on each tab change for the same result, and would alter how a failure in the push surfaces. I keep the one-second wait and the IsGuided test as they are and add only the comparison in front.

The spin needs a little more thought because its flag has a second owner. The deposit view model sets IsRotateAnimationRunning to false, presumably when the balance request has finished, and a dashboard test asserts that it is false. So leaving the tab must not touch the flag: clearing it would claim that the refresh is over and would let a second tap through while the first request may still be running. The flag keeps its meaning, and whether the icon is moving becomes a separate matter held by the page.

I therefore give the spin its own number, spinRun. Starting a spin takes the next number, and leaving the tab also raises it, so a loop waiting in its 5 ms delay wakes, sees that it is no longer current and returns. The page also remembers the tapped frame's content in spinImage, because on return there is no tap event to take it from. On selection, if the flag is still true and there is such an image, Spin runs again. I do not fold this number into visit, since a tap has to be able to replace an earlier spin without any tab change.

Take an icon that stands at 120 degrees when the user leaves. Under the present lines the loop carries on: sixty steps later it is at 180, and it goes on waking every few milliseconds for an image on an unselected tab. Under the new lines the icon is put to 0 at once and the loop ends at its next wake. If the user returns with the refresh still running, it starts again from 0; if the refresh has ended meanwhile, the icon is simply level and no closing turn is played.

The closing turn has an overlap of its own that I have to settle, otherwise the numbers mean little. Once the flag is false the image takes 800 ms to reach 360, and during that time a tap is accepted because the flag no longer blocks it. Today the new loop starts at 0 while RotateTo is still driving the same property towards 360, so two writers fight over it, and the trailing reset then lands in the middle of the new spin. If the closing turn stands at 300 when the tap comes, the new spin should cancel it and go on from 300. Starting from the image's own Rotation gives that, and it also gives 0 for a level icon.

Order matters when cancelling. ViewExtensions.CancelAnimations completes the pending RotateTo, and the code awaiting it may resume right there, before the next statement. The number therefore has to go up before the cancel call, both when a spin starts and when the tab is left. The resumed code then finds itself stale and leaves the angle alone. Done the other way round, it could believe that it had finished normally and write the closing reset.

The reset at the end currently sits in a ContinueWith, which by default runs on a pool thread rather than the UI thread. Awaiting the turn and then setting Rotation to 0 keeps it on the context of the loop, and puts the staleness check between the two where it is needed. With no unawaited task left in that block, the 4014 suppression has no purpose there and can go. One small consequence is that the "ROT RESETED" console line appears only for spins that complete their closing turn, not for those cut short.

Some things stay deliberately as they are. The check that sender is the page's Parent still comes first and still returns early, so a message from a newer dashboard neither raises the visit number nor stops a spin. A tap while the flag is true is still ignored. Resuming requires spinImage to be set, so a page whose icon has never been tapped does not begin spinning merely because the static flag is true on account of another instance.

Tests should pin down four things. Selecting index 2, leaving and letting the timer elapse opens no popup, while selecting, leaving and selecting again opens one. Leaving during a spin puts the icon at 0 and leaves IsRotateAnimationRunning true. Returning with the flag true makes the angle move again, and returning with it false does not. Finally, a tap during the closing turn should leave a single loop advancing the angle with no jump back to 0 before the wrap. The timing cases probably need a controllable timer and ticker in the test platform, which still has to be checked.

@@ -1,8 +1,10 @@
 /*
  * Runs the deposit tab: it hides three buttons at construction, then listens for dashboard tab
  * changes. Selecting tab index 2 fades the buttons in and, one second later, shows the tutorial
- * popup unless it was already guided; any other tab hides them instantly. Tapping the refresh
- * frame spins its content while a static flag stays true, then finishes with a full turn.
+ * popup unless it was already guided or the tab was left meanwhile; any other tab hides them
+ * instantly. Tapping the refresh frame spins its content while a static flag stays true, then
+ * finishes with a full turn. The spin rests while another tab is selected and starts again on
+ * return if the flag is still true.
  */
 using System;
 using System.Collections.Generic;
@@ -21,9 +23,23 @@
     {
         /// <summary>
         /// Static, so it is shared by every instance; it blocks a second spin from starting and is
-        /// the spin loop's condition, so setting it false ends the spin.
+        /// the spin loop's condition, so setting it false ends the spin. Leaving the tab does not
+        /// change it: if it is still true on return, the spin starts again.
         /// </summary>
         public static bool IsRotateAnimationRunning { get; set; }
+        /// <summary>
+        /// Goes up with every tab change, so a delayed tutorial can tell that its visit is over.
+        /// </summary>
+        int visit;
+        /// <summary>
+        /// Goes up when a spin starts or is stopped; a spin that no longer holds the latest number
+        /// leaves the image alone.
+        /// </summary>
+        int spinRun;
+        /// <summary>
+        /// The content of the tapped refresh frame, null until the first tap.
+        /// </summary>
+        View spinImage;
         public TabDepositPage()
         {
             InitializeComponent();
@@ -47,8 +63,11 @@
                 // A newer dashboard's tabs are not this page's: it stops listening, so it can be
                 // collected.
                 if (sender != Parent) { MessagingCenter.Unsubscribe<DashboardTabbed, int>(this, "tabchanged"); return; }
+                int current = ++visit;
                 if (tabIndex == 2)
                 {
+                    // The refresh outlasted the time away, so its spin starts again.
+                    if (IsRotateAnimationRunning && spinImage != null) Spin();
                     // The three 500 ms fades run in parallel, and this resumes when the first one
                     // completes.
                     await Task.WhenAny<bool>(
@@ -59,7 +78,9 @@
                     // Returning false makes the callback run only once.
                     Device.StartTimer(TimeSpan.FromSeconds(1), () =>
                     {
-                        if (!pops.IsGuided)
+                        // Any tab change since then makes this timer stale; a return to the tab
+                        // starts its own.
+                        if (current == visit && !pops.IsGuided)
                         {
                             Navigation.PushPopupAsync(pops);
                         }
@@ -68,6 +89,14 @@
                 }
                 else
                 {
+                    // The image rests level while the tab is away. The flag is left alone, as the
+                    // refresh itself may still be going.
+                    spinRun++;
+                    if (spinImage != null)
+                    {
+                        ViewExtensions.CancelAnimations(spinImage);
+                        spinImage.Rotation = 0;
+                    }
                     await Task.WhenAny<bool>(
                         BtnBukuSaldo.FadeTo(0.0, 0),
                         BtnTopup.FadeTo(0.0, 0),
@@ -81,12 +110,24 @@
             if (IsRotateAnimationRunning) return;
             IsRotateAnimationRunning = true;
             Frame frame = (Frame)sender;
-            View rot_image = frame.Content;
-            int rot = 0;
-#pragma warning disable 4014
+            spinImage = frame.Content;
+            Spin();
+        }
+        /// <summary>
+        /// Spins the refresh image from its present angle until the flag goes false, taking over
+        /// from any earlier spin that is still in its closing turn.
+        /// </summary>
+        void Spin()
+        {
+            // The number goes up before the cancel, because cancelling can resume the earlier spin
+            // at once and it must already find itself stale.
+            int run = ++spinRun;
+            View rot_image = spinImage;
+            ViewExtensions.CancelAnimations(rot_image);
+            int rot = (int)rot_image.Rotation;
             Device.BeginInvokeOnMainThread(async () =>
             {
-                while (IsRotateAnimationRunning)
+                while (IsRotateAnimationRunning && run == spinRun)
                 {
                     rot_image.Rotation = rot;
                     // One degree per 5 ms delay, wrapping from 359 back to 0, so a full turn takes
@@ -94,14 +135,15 @@
                     rot = ((rot + 1) >= 360) ? 0 : rot + 1;
                     await System.Threading.Tasks.Task.Delay(5);                    
                 }
+                if (run != spinRun) return;
                 // Once the flag is false, the image turns from its current angle to 360 over 800
-                // ms, then snaps to 0 so the next spin starts level.
-                await rot_image.RotateTo(360.0, 800).ContinueWith(x => {
-                    rot_image.RotateTo(0.0, 0);
-                });
+                // ms, then snaps to 0 so the next spin starts level, unless a newer spin or a tab
+                // change took over during the turn.
+                await rot_image.RotateTo(360.0, 800);
+                if (run != spinRun) return;
+                rot_image.Rotation = 0;
                 Console.WriteLine("ROT RESETED");
             });
-#pragma warning restore 4014
         }
     }
 }
